The health tests leave several behaviours unchecked. Nothing shows that health drains again after unpausing, or that draining resumes after leaving the safe zone. Nothing shows that health holds at 100 in the zone. The health bar cases skip values inside a quarter and never check that lines come back when health rises. Nobody checks that a hidden energy sphere heals nothing or that a second pickup plays the sound again. The death test can miss the death event entirely, and it never checks that the event fires only once. These gaps should be covered so that regressions in the health loop are caught.

The health tests cover the main paths: the one-point drain outside, the heal of 15 in the zone at (-6, 0), the clamp at 100, the bar lines, the energy sphere and death in the infected water. Each test checks the first step of a behaviour and then stops. Most of the bugs I would expect in a loop like this sit in the second step. That means what happens after a resume, after leaving the zone, after a respawn, or after the player is already dead.

The pause check is the plainest example. The first test presses escape and asserts that health does not change for 1.5 seconds. A pause that never ends would pass that check too. If the unpause path forgot to restart the drain, the test would still be green. I want to press escape a second time, wait for the next change, and assert that it equals the paused value minus 1. If the pause froze health at 97, the next value must be 96.

The safe zone has the same gap on the way out. The first test heals 50 to 65, then moves back to (0, 0) only to test the pause. It never checks what the next tick does there. I will add a separate test that heals to 65 and steps out. Once there it waits for the next change and expects 64, not 80. Play.Until returns as soon as the heal lands, and the move follows right away. So the next tick should come from outside the zone.

HealingStopsAt100AndHealsNothingAt0 shows that 95 reaches exactly 100, but it stops after one tick. A clamp that is applied only when the value passes 100 might still let a later tick do something odd, such as reset or wrap around. So after the 100 assertion I will wait 1.5 seconds and assert that nothing changes. That is the same pattern the test already uses for the zero case, so it fits the file.

The health bar cases use 100, 60, 40, 10 and 0. These show one line per quarter, which fits thresholds above 75, 50, 25 and 0. Two things are not covered. The test only uses one value per quarter, so a rule that happened to match only those numbers would pass. It also ends at 0, so no line is ever switched back on. I will add 90, 30 and 5. Under the thresholds the existing cases imply, these give four, two and one line. After 0 I will go back up to 60 and then 100.

I keep the new values away from the exact quarter marks. The tests do not say whether 75 shows three lines or four, and I do not want to fix a rule the code never chose. I also avoid values near 0. Each case waits 0.02 seconds, so a drain tick could land inside that wait. At 5 a tick leaves 4, which still shows one line. At 1 a tick would leave 0 and blank the bar.

For the energy sphere, the test checks that the MeshRenderer turns off after the pickup. It does not check that the pickup stops working while the sphere is hidden. A sphere that only hides its mesh would keep healing on every pass. So right after the pickup I will step to (0, 0) and back to (-4, 4) and expect health to stay at 65. The existing test already expects 65 right after a MoveTo. That suggests a MoveTo is short enough that no drain tick falls inside it. I rely on the same thing here, though it probably still needs to be checked against how Play.MoveTo advances time.

The end of the sphere test picks it up again at 95 and expects 100. It does not check the sound or the hidden state on that second pickup. Playing once and then staying silent is a typical respawn bug. The audio source may not be reset, or a one-shot flag may stay set. So I will assert "SpherePickedup" on soundEffectSource again, and assert that the MeshRenderer is off again.

The death test has a real ordering problem. It subscribes the died handler only after Play.Frames(2.2f) has already brought health to 0. The death event is probably raised in the frame where health reaches 0, which is before the subscription. In that case the handler never runs and diedOffThread stays false whatever thread raised the event. The off-thread check can then pass for the wrong reason. I will capture the game thread and subscribe right after Play.Load(2), before stepping into the water at (0, 6). That way the handler is attached for the whole drain.

With the handler in place from the start, I can also count how often it runs. The handler will increment a counter as well as update diedOffThread. The body uses braces because it now does two things. The unsubscribe and the checks move to the end of the test, after the game-over panel and cursor assertions. At that point I assert one death and no off-thread call. This catches a health component that raises OnPlayerDeath on every frame while health is 0. During the 5.1 seconds the test waits, such a bug would show up many times over.

At the end I also assert that health is still 0. Together with the frozen position, that shows the dead player is really inert. If death refilled health or reset anything, this check would catch it.

I make no change to setup or helpers. Every call the new lines use already appears in this file: Play.Until, Play.MoveTo, Play.Press, Play.Frames, Play.Playing, Scenes.Game.OnPlayerDeath.OnEventRaised and Play.Flag. The imports stay the same. No existing check is dropped or loosened. The diedOffThread assertion moves later, where it covers a longer span, and every other assertion stays as it was.

@@ -24,6 +24,25 @@
         Play.Press("<Keyboard>/escape");
         var paused = health.CurrentHealth;
         Assert.False(Play.Until(() => health.CurrentHealth != paused, 1.5f));
+
+        Play.Press("<Keyboard>/escape");
+        Assert.True(Play.Until(() => health.CurrentHealth != paused));
+        Assert.Equal(paused - 1f, health.CurrentHealth);
+    }
+
+    [Fact]
+    public void LeavingTheSafeZoneGoesBackToDrainingASecond()
+    {
+        Play.Load(2);
+        var health = Play.Health;
+        Play.MoveTo(-6f, 0f);
+        health.CurrentHealth = 50f;
+        Assert.True(Play.Until(() => health.CurrentHealth != 50f));
+        Assert.Equal(65f, health.CurrentHealth);
+
+        Play.MoveTo(0f, 0f);
+        Assert.True(Play.Until(() => health.CurrentHealth != 65f));
+        Assert.Equal(64f, health.CurrentHealth);
     }
 
     [Fact]
@@ -35,6 +54,7 @@
         health.CurrentHealth = 95f;
         Assert.True(Play.Until(() => health.CurrentHealth != 95f));
         Assert.Equal(100f, health.CurrentHealth);
+        Assert.False(Play.Until(() => health.CurrentHealth != 100f, 1.5f));
 
         health.CurrentHealth = 0f;
         Assert.False(Play.Until(() => health.CurrentHealth != 0f, 1.5f));
@@ -46,7 +66,9 @@
         Play.Load(2);
         var cases = new (float Health, string Lines)[]
         {
-            (100f, "Linea1,Linea2,Linea3,Linea4"), (60f, "Linea2,Linea3,Linea4"), (40f, "Linea3,Linea4"), (10f, "Linea4"), (0f, ""),
+            (100f, "Linea1,Linea2,Linea3,Linea4"), (90f, "Linea1,Linea2,Linea3,Linea4"), (60f, "Linea2,Linea3,Linea4"),
+            (40f, "Linea3,Linea4"), (30f, "Linea3,Linea4"), (10f, "Linea4"), (5f, "Linea4"), (0f, ""),
+            (60f, "Linea2,Linea3,Linea4"), (100f, "Linea1,Linea2,Linea3,Linea4"),
         };
         foreach (var (health, lines) in cases)
         {
@@ -68,6 +90,10 @@
         Assert.False(sphere.GetComponent<MeshRenderer>().enabled);
 
         Play.MoveTo(0f, 0f);
+        Play.MoveTo(-4f, 4f);
+        Assert.Equal(65f, Play.Health.CurrentHealth);
+
+        Play.MoveTo(0f, 0f);
         Play.Frames(6.5f);
         Assert.False(sphere.GetComponent<SphereCollider>().enabled);
         Play.Frames(0.6f);
@@ -76,22 +102,27 @@
         Play.Health.CurrentHealth = 95f;
         Play.MoveTo(-4f, 4f);
         Assert.Equal(100f, Play.Health.CurrentHealth);
+        Assert.Equal("SpherePickedup", Play.Playing("soundEffectSource"));
+        Assert.False(sphere.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
     public void InfectedWaterDrainsHealthAndDeathStopsThePlayerAndShowsGameOverAfter5Seconds()
     {
         Play.Load(2);
+        var gameThread = Environment.CurrentManagedThreadId;
+        var diedOffThread = false;
+        var deaths = 0;
+        UnityAction died = () =>
+        {
+            deaths++;
+            diedOffThread |= Environment.CurrentManagedThreadId != gameThread;
+        };
+        Scenes.Game.OnPlayerDeath.OnEventRaised += died;
         Play.MoveTo(0f, 6f);
         Play.Frames(2.2f);
         Assert.Equal(0f, Play.Health.CurrentHealth);
-        var gameThread = Environment.CurrentManagedThreadId;
-        var diedOffThread = false;
-        UnityAction died = () => diedOffThread |= Environment.CurrentManagedThreadId != gameThread;
-        Scenes.Game.OnPlayerDeath.OnEventRaised += died;
         Assert.True(Play.Until(() => Play.Flag(Scenes.Player, "Morto")));
-        Scenes.Game.OnPlayerDeath.OnEventRaised -= died;
-        Assert.False(diedOffThread);
 
         var dead = Play.Player.position;
         Play.Press("<Gamepad>/leftStick", 0f, 1f);
@@ -102,5 +133,9 @@
         Assert.True(Scenes.UI.GameOverPanel.activeSelf);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        Assert.Equal(0f, Play.Health.CurrentHealth);
+        Scenes.Game.OnPlayerDeath.OnEventRaised -= died;
+        Assert.Equal(1, deaths);
+        Assert.False(diedOffThread);
     }
 }
